The argument parser only understands the two-token form, where a flag is followed by its value as a separate token. Many users type the single-token form instead, such as --in=a.doc. Today such a token matches no known flag and is silently dropped, so the program behaves as if the option was never given.

The parser should also accept flag=value tokens for any known flag. The text after the first '=' becomes the value, and an empty text after '=' gives an empty value. Tokens that are exactly a known flag, and all existing two-token usage, must keep working as they do now.

At present `load` walks every token and compares it with `==` against each entry of `validTypes`. When a token matches, it stores the flag together with the next token, or with "" if the flag is the last token. Matching is exact string equality and nothing else. A token like --in=a.doc is not equal to --in, so the inner loop finds no match and the token leaves no trace in `_args`. Afterwards `isArg("--in")` is false and `arg("--in")` is "". That is the same answer as for a flag that was never typed, so the caller cannot even tell the user made a mistake.

The cause is simply that the comparison treats the whole token as the flag name. Tokens carry no other structure, so the fix belongs where a token is turned into a name before comparison. Once a flag is recognised, the code must also decide where its value comes from. With an inline value it should come from the token itself, and only otherwise from `inCmds[i + 1]`.

I want the splitting rule to be conservative, so that nothing that matches today changes meaning. First, a token that is exactly a known flag is never split, even if it contains '='. This keeps odd flag names that include '=' working, because they still hit the exact-match path. Second, the split happens only at the first '=', and only when the part before it is itself a known flag. A value like x=--in has the prefix x, which is not a flag, so it is left whole and, as before, matches nothing. Third, a '=' at position 0 never splits, so a token like =foo stays whole. Everything after the first '=' is the value, so --in==b gives the value =b. Values containing further '=' signs, such as key=value pairs passed through, arrive intact.

I put this in a small private helper that returns whether an inline value was found and hands back the name and value through out parameters. The alternative the code suggests is to add a second `validTypes[j] + "="` prefix check inside the existing inner loop. That would mix two concerns in the innermost `if` and would run the prefix test once per valid type. Splitting once per token keeps the inner loop almost unchanged: it now compares `name` instead of `inCmds[i]`. The value choice gains one more branch in front of the existing `i + 1 < inCmds.Count` test. The helper uses `List.Contains` and `IndexOf`/`Substring`, all standard library. `Contains` uses default string equality, which is the same comparison as the existing `==`.

Duplicate entries in `validTypes` currently cause a matching token to be recorded once per duplicate, because the inner loop does not break. I keep that loop as it is, so the behaviour stays identical for inline tokens too. A null token would previously just fail every comparison. The helper returns early for null before calling `IndexOf`, so that case still records nothing instead of throwing.

An inline value does not take the following token as its value. The following token is still scanned on its own iteration, exactly as every token is today. So [--in=a.doc, --help] gives (--in, a.doc) and (--help, ""). The documented quirk that a value token is also checked as a flag still holds, and now extends naturally. With [--out, --in=a.doc], --out still gets the raw next token --in=a.doc as its value, since that branch is untouched, and --in is additionally recorded with a.doc. I mention this in the `load` summary so nobody mistakes it for a regression.

Consider an example with validTypes --in and --out and tokens [--in=a.doc, --out, b.doc]. Under the present lines, the first token matches nothing, --out matches and takes b.doc, and b.doc matches nothing. `_args` holds only (--out, b.doc), so `arg("--in")` is "". Under the new lines, the first token splits into --in and a.doc and is stored as (--in, a.doc), then (--out, b.doc) follows. `arg("--in")` now returns a.doc and `isArg("--in")` is true.

A second example uses the same flags and the tokens [--out=, --in]. Today --out= is ignored and only (--in, "") is stored. With the change, --out= splits into --out with an empty value, so (--out, "") is stored, followed by (--in, ""). An empty inline value therefore looks exactly like a trailing flag: `isArg` is true and `arg` is "". That matches the existing convention, and I state it in the `arg` comment.

`isArg`, `arg` and `args` need no code changes because they only read `cmd` and `arg` from the stored structs. The stored shape is unchanged: `cmd` is always the flag exactly as listed in `validTypes`, never the raw token. Repeated flags still come back in command-line order from `args`, whichever form each occurrence used. For example, [--in=a, --in, b] gives a then b. The first occurrence still wins in `arg`. I only touch their comments where the description of possible values grows.

Several comments become incomplete and I mend them. The file header says each flag is paired with the token after it, which is no longer the whole truth. The `load` summary gets the inline examples. The `arg` summary now mentions the empty inline value, and the `args` summary notes that both forms mix in order. I also add short doc comments to the two struct fields, saying what `cmd` and `arg` can hold. The struct's fields and layout stay exactly as they are, so nothing that constructs or reads it changes.

A test should pin down several cases: --in=a.doc yields a.doc, --in= yields "" with `isArg` true, and --in==b yields =b. An unknown prefix such as --foo=x records nothing. A flag whose name itself contains '=' and is listed in `validTypes` must still match exactly and take the next token. An inline token followed by a plain flag must record both. Mixed repeated forms must come back through `args` in order. The old two-token cases, including the [--out, --in] quirk and the trailing flag, should be asserted unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared list of command-line flag and value pairs and answers lookups against it. load
  * scans the tokens for known flags and pairs each flag with the token after it, or with an empty
- * string when the flag is the last token. isArg, arg and args then search that list in order.
+ * string when the flag is the last token. A token written as flag=value, where the part before the
+ * first '=' is a known flag, carries its own value instead and does not take the next token.
+ * isArg, arg and args then search that list in order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,30 @@
     /// <summary>
     /// Example: validTypes --in and --help with tokens [--in, a.doc, --help] give (--in, a.doc) and
     /// (--help, ""). A value token is also checked as a flag, so [--out, --in] records --out with
-    /// value --in and --in with "". Each call appends to what earlier calls stored.
+    /// value --in and --in with "". A token such as --in=a.doc gives (--in, a.doc) on its own, and
+    /// --in= gives (--in, ""); only the first '=' splits, and a token that exactly equals a known
+    /// flag is never split. With [--out, --in=a.doc], --out still takes --in=a.doc as its value and
+    /// --in is recorded with a.doc. Each call appends to what earlier calls stored.
     /// </summary>
     public void load(List<String> validTypes, List<String> inCmds)
     {
         for (int i = 0; i < inCmds.Count; i++)
         {
+            string name;
+            string inlineValue;
+            bool hasInline = splitToken(validTypes, inCmds[i], out name, out inlineValue);
+
             for (int j = 0; j < validTypes.Count; j++)
             {
-                if (inCmds[i] == validTypes[j])
+                if (name == validTypes[j])
                 {
                     PArgumentsStruct s;
                     s.cmd = validTypes[j];
-                    if (i + 1 < inCmds.Count)
+                    if (hasInline)
+                    {
+                        s.arg = inlineValue;
+                    }
+                    else if (i + 1 < inCmds.Count)
                     {
                         s.arg = inCmds[i + 1];
                     }
@@ -54,6 +67,34 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a token of the form flag=value when the part before the first '=' is a known flag.
+    /// A token that is itself a known flag, or whose prefix is not one, comes back whole as the
+    /// name with no inline value, so such tokens behave exactly as a plain token does.
+    /// </summary>
+    private bool splitToken(List<String> validTypes, string token, out string name, out string value)
+    {
+        name = token;
+        value = "";
+        if (token == null || validTypes.Contains(token))
+        {
+            return false;
+        }
+        int sep = token.IndexOf('=');
+        if (sep <= 0)
+        {
+            return false;
+        }
+        string prefix = token.Substring(0, sep);
+        if (!validTypes.Contains(prefix))
+        {
+            return false;
+        }
+        name = prefix;
+        value = token.Substring(sep + 1);
+        return true;
     }
 
     public bool isArg(string name)
@@ -70,7 +111,8 @@
 
     /// <summary>
     /// Returns the first value stored for a flag, so a repeated flag yields its first occurrence.
-    /// An absent flag gives an empty string, the same as a flag with no following token.
+    /// An absent flag gives an empty string, the same as a flag with no following token or one
+    /// written with an empty inline value such as --out=.
     /// </summary>
     public string arg(string type)
     {
@@ -86,7 +128,8 @@
 
     /// <summary>
     /// Returns every value of a repeated flag in command-line order, or an empty list when the flag
-    /// is absent.
+    /// is absent. Separate and flag=value occurrences mix in that order, so [--in=a, --in, b] gives
+    /// a then b.
     /// </summary>
     public List<String> args(string type)
     {
@@ -104,7 +147,9 @@
 
 public struct PArgumentsStruct
 {
+    /// <summary>The known flag exactly as listed in validTypes, never the raw token.</summary>
     public string cmd;
+    /// <summary>The token after the flag, the text after '=' in flag=value form, or "".</summary>
     public string arg;
 
 }
